The View wrapper calls MainForm directly from whatever thread the controller happens to be on. WinForms controls may only be touched from the thread that owns them. Any update that reaches the view from a background thread can throw a cross-thread exception or corrupt the window. A timer-driven test clock or a worker that advances rounds are likely cases.

Every public update method on View (all except setController and Start) should be safe to call from any thread. Calls made on the UI thread should behave exactly as they do today, including staying synchronous.

Right now every public method on View except setController and Start is a direct forward to mainForm: EnableTest, EnableTestInput, show, updateStats, updateTotalTestTime, ShowErrorMessage, FocusQuestion, createNewPreferencesWindow, acceptNextRound and showStats. None of them checks which thread it runs on. MainForm is a Form created in setController. Start hands it to Application.Run, so its window handle belongs to the thread that called Start. The header comment even describes the class as forwarding "straight" to MainForm.

The controller is the only driver of these methods. It calls things like view.updateTotalTestTime( model.TotalTestTimeInSeconds ) and view.updateStats(...). A running test clock is usually ticked by a timer. If that timer is a System.Timers.Timer or a thread-pool callback, the call arrives on a worker thread, and mainForm then writes to its labels from the wrong thread. With a debugger attached in .NET 2.0 and later this throws InvalidOperationException. Without one it can silently misbehave. I cannot be sure which timer the controller uses, but the view is the right place to make this safe regardless. It is the one layer that knows it wraps a Control.

The fix I want is the standard WinForms pattern. Each method asks mainForm.InvokeRequired. If the answer is true, it re-enters itself on the owning thread through mainForm.Invoke and returns. Otherwise it does its work as now. I do not want to repeat an InvokeRequired/Invoke pair in ten places, so I will put it in one private helper, invokedOnUiThread. It takes a Delegate and a params object[] of arguments. It returns false when no marshalling is needed. It returns true after it has run the delegate on the UI thread, and the caller must then return. Each method gains just two lines: an if that hands the helper a delegate to the method itself, plus a return.

Delegates to the methods need types. MethodInvoker, which already comes from System.Windows.Forms, covers the five methods without arguments. For the rest I declare four private delegate types next to the fields. StringHandler is for ShowErrorMessage. IntHandler serves both updateTotalTestTime and createNewPreferencesWindow. ShowHandler takes the three strings of show. StatsHandler matches updateStats' five ints and one double. The helper's signature uses Delegate, so the file needs using System alongside the existing using System.Windows.Forms. I will also rewrite the header comment, because "forwards straight" stops being true.

I choose Invoke over BeginInvoke on purpose. Today every call is synchronous. When view.show returns, the question, answer and comments are already on screen. ShowErrorMessage probably pops a modal box and keeps the caller waiting until it is dismissed. An exception thrown inside mainForm reaches the controller directly. Invoke preserves all three: it blocks until the target finishes and rethrows the target's exception on the calling thread. BeginInvoke would change timing and swallow failures into the message loop. The cost of Invoke is the classic deadlock, if the UI thread is itself blocked waiting on the worker that calls in. Nothing in this class does that, and the controller code I know of only calls outward into the view.

Take updateTotalTestTime(125) as an example. From a worker thread, the present code runs mainForm.updateTotalTestTime(125) on that worker. The new code sees InvokeRequired true and calls mainForm.Invoke with an IntHandler bound to updateTotalTestTime and the arguments { 125 }. The UI thread then runs the method again, sees InvokeRequired false, and calls mainForm.updateTotalTestTime(125) there. Back on the worker, the helper returns true and the outer call returns. From the UI thread, for example a button handler calling view.show("hund", "dog", ""), InvokeRequired is false. The helper returns false, and setAnswer, setQuestion and setComments run in the same order as now.

There are a few edge cases. Before the form's handle exists, InvokeRequired returns false, so calls made during startup, such as from App before Start, run directly exactly as today. After the form has been closed and disposed, its handle no longer exists, so InvokeRequired returns false and a call from another thread forwards directly to the dead control rather than going through Invoke. Today such a call does the same, so that is no worse. Calling any of these methods before setController still fails with NullReferenceException, now from reading mainForm.InvokeRequired instead of from the forwarded call. The outcome for callers is the same, and the header still says setController must run first. setController and Start stay untouched, since they create and run the form rather than update it.

Boxing is harmless here. The ints and the double in updateStats travel through object[] and are unboxed by the delegate's own Invoke, so the values reach mainForm unchanged. The existing comment there stays accurate. Public names and signatures do not change, so App, Controller and the existing test keep compiling and behaving as before.

A test should pin down both paths. It needs a real message loop, so it should run the form on a dedicated STA thread and force its handle. Then it should check two things. First, a call such as updateTotalTestTime made from a separate thread ends up executing on the form's thread and has completed by the time the call returns. Second, a call made on the form's own thread runs inline without re-entering. A third case worth covering is that an exception thrown inside a marshalled call surfaces on the calling thread.

@@ -1,8 +1,11 @@
 /*
- * Thin wrapper that the controller drives to update the main window; each method forwards straight
- * to MainForm. setController must run before the rest, because it creates that form with the
- * controller. Start then runs the Windows message loop on that form.
+ * Thin wrapper that the controller drives to update the main window; each method forwards to
+ * MainForm. When a method is called from a thread other than the one that owns the form, it first
+ * moves itself onto that thread with Control.Invoke and waits for it to finish, so the controller
+ * may call in from timers or worker threads. setController must run before the rest, because it
+ * creates that form with the controller. Start then runs the Windows message loop on that form.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MyFlashCard
@@ -14,6 +17,12 @@
 	{
 		private MainForm mainForm;
 		private Controller controller;
+		// Delegate types used to re-enter a method on the UI thread; MethodInvoker covers the ones
+		// without arguments.
+		private delegate void StringHandler(string text);
+		private delegate void IntHandler(int value);
+		private delegate void ShowHandler(string question, string answer, string comments);
+		private delegate void StatsHandler(int nCorrects, int nIncorrects, int total, double score, int position, int round);
 		//---------------------------------------------------------
 		public View()
 		{
@@ -34,16 +43,22 @@
 		//---------------------------------------------------------
 		public void EnableTest()
 		{
+			if (invokedOnUiThread(new MethodInvoker(EnableTest)))
+				return;
 			mainForm.EnableTest();
 		}
 		//---------------------------------------------------------
 		public void EnableTestInput()
 		{
+			if (invokedOnUiThread(new MethodInvoker(EnableTestInput)))
+				return;
 			mainForm.EnableTestInput();
 		}
 		//---------------------------------------------------------
 		public void show(string question, string answer, string comments)
 		{
+			if (invokedOnUiThread(new ShowHandler(show), question, answer, comments))
+				return;
 			mainForm.setAnswer(answer);
 			mainForm.setQuestion(question);
 			mainForm.setComments(comments);
@@ -51,38 +66,63 @@
 		//---------------------------------------------------------
 		public void updateStats(int nCorrects, int nIncorrects, int total, double score, int position, int round)
 		{
+			if (invokedOnUiThread(new StatsHandler(updateStats), nCorrects, nIncorrects, total, score, position, round))
+				return;
 			// The values pass through unchanged; View does no formatting of its own.
 			mainForm.updateStats(nCorrects, nIncorrects, total, score, position, round);
 		}
 		//---------------------------------------------------------
 		public void updateTotalTestTime(int totalSeconds)
 		{
+			if (invokedOnUiThread(new IntHandler(updateTotalTestTime), totalSeconds))
+				return;
 			mainForm.updateTotalTestTime(totalSeconds);
 		}
 		//---------------------------------------------------------
 		public void ShowErrorMessage(string message)
 		{
+			if (invokedOnUiThread(new StringHandler(ShowErrorMessage), message))
+				return;
 			mainForm.ShowErrorMessage(message);
 		}
 		//---------------------------------------------------------
 		public void FocusQuestion()
 		{
+			if (invokedOnUiThread(new MethodInvoker(FocusQuestion)))
+				return;
 			mainForm.focusQuestion();
 		}
 		//---------------------------------------------------------
 		public void createNewPreferencesWindow(int maxQuestions)
 		{
+			if (invokedOnUiThread(new IntHandler(createNewPreferencesWindow), maxQuestions))
+				return;
 			mainForm.createNewPreferencesWindow(maxQuestions);
 		}
 		//---------------------------------------------------------
 		public void acceptNextRound()
 		{
+			if (invokedOnUiThread(new MethodInvoker(acceptNextRound)))
+				return;
 			mainForm.acceptNextRound();
 		}
 		//---------------------------------------------------------
 		public void showStats()
 		{
+			if (invokedOnUiThread(new MethodInvoker(showStats)))
+				return;
 			mainForm.selectStatsTab();
+		}
+		//---------------------------------------------------------
+		// Returns true when the caller is not on the thread that owns mainForm; in that case method
+		// has already been run on the owning thread with args, and the caller must return at once.
+		// Invoke (not BeginInvoke) keeps every call synchronous, as it is on the UI thread itself.
+		private bool invokedOnUiThread(Delegate method, params object[] args)
+		{
+			if (!mainForm.InvokeRequired)
+				return false;
+			mainForm.Invoke(method, args);
+			return true;
 		}
 	}
 }
